The refine screen lets players move from the main menu into selection, refining and decomposition, but it keeps no record of how they got to the current state. Today a "back" action can only jump to a state the caller hard-codes, so going from hero selection into refining and then back lands in the wrong place, or always on the main menu. The screen should remember the states the player passed through and be able to step back one at a time. Returning to an earlier state should not build up loops. Reopening or hiding the screen should start the record fresh.

The panel keeps a single value, `_tab`, and the `curTab` setter overwrites it and calls `UpdateTab`. `UpdateTab` hides the main choice object and the three sub-panels, then shows the one that matches the value. That is all the state there is. Once the setter runs, the previous tab is gone. The view has no notion of where the player came from.

The flows built on this panel clearly branch. The mediator switches to Select, to Decomposition and to Main, and after it assigns `equipRefineView.cardConfig` it also switches to Refine. So a player can reach the refine panel from the hero selection panel, and the decomposition panel straight from the main menu. When the player wants to leave a sub-panel, the mediator has to decide where to go, and nothing in the view can tell it. It has to keep its own record or always fall back to `Tab.Main`. Falling back to Main is wrong for a refine screen opened from selection, because the player expects to return to the list they picked from.

The record belongs in this class. The class already says its setter is the single way to switch, so every transition passes through one spot. Keeping the history next to `_tab` means it cannot drift out of step with what is shown. If the mediator kept a trail, it would have to mirror every assignment and every `Show` call itself. It would also go stale the moment any other code set `curTab` directly.

I will keep a `Stack<Tab>` of the tabs the player left to reach the current one. The top of the stack is where a step back goes. That needs `System.Collections.Generic`, which the file does not import yet, so the import is part of the work. The setter keeps its public shape and type, and it keeps its behaviour of always running `UpdateTab`. Both the recording path and the step-back path go through one private method that takes a flag saying whether to record. The back step must not push the tab it is leaving, or stepping back would just swap between two entries forever.

Three rules decide what a recorded switch does to the stack. First, moving to `Tab.Main` clears the stack. Main is the root of the screen, so once the player is there, nothing earlier is worth returning to.

Second, moving to a tab that is already on the stack unwinds the stack down to it. Entries are popped until that tab itself has been popped, so the stack again holds exactly what came before it.

Third, any other move to a different tab pushes the tab being left. Re-assigning the current tab records nothing but still refreshes the panel. That keeps the existing comment about re-assignment true, and it stops a refresh from inserting a duplicate entry.

The unwind rule is what prevents loops. Take Main, then Decomposition, then Select, then Decomposition again. With plain pushing, the stack would be Main, Decomposition, Select, and stepping back from Decomposition would go to Select and then to Decomposition again. That is a cycle the player did not intend. With unwinding, arriving at Decomposition the second time pops Decomposition, which leaves just Main. One step back then returns to the main menu, which matches how a player thinks about the path.

These rules keep one invariant: the stack never holds the current tab, and it never holds the same tab twice. A push only happens when the target differs from `_tab` and is not already on the stack, and `_tab` itself is never on the stack. An unwind removes the target before it becomes current. A step back pops the entry that becomes current. Because of that invariant, the do-while unwind loop cannot run dry. The `Contains` check guarantees the target is on the stack, so popping until the target appears always stops on the target.

Callers get a `GoBack` method that returns a bool and a `CanGoBack` property. `GoBack` pops the top entry and switches to it without recording, and it returns false when there is nothing to go back to. I chose a bool return over throwing on an empty stack. A back button on an empty history is an ordinary case, not a mistake. The mediator can use the result to decide whether to close the whole panel instead. `CanGoBack` lets it grey out or hide a back control.

`Show` needs care. Today `Show(true)` calls `base.Show` and then sets `curTab` to Main, and that still happens. Setting Main would clear the stack anyway. However, `Show(false)` never touched the tab, so a panel hidden while on Refine would keep its trail. When reopened it would reset to Main through the setter, which clears it too. But I clear the stack right after `base.Show` in both branches. That way a hidden panel holds no stale trail, and `CanGoBack` reports false while it is closed. Clearing before the Main assignment costs nothing and makes the intent explicit.

One subtlety is field initialisation. The stack is a `readonly` field with an initializer. In C#, field initializers run before the base constructor call. So if `BasePanel`'s constructor calls `InitStatic` or `Show` virtually, which it probably does given how `InitStatic` is overridden, the stack already exists by then. `_tab` starts at the enum default, which is Main. If a caller sets Select before the panel is ever shown, Main is pushed, and a step back returns to the main menu. That is the right answer.

Here is a worked example. Starting from a freshly shown panel, the player goes to Select and then to Refine. Today the result is just `_tab` equal to Refine with no memory. A back action would have to be hard-coded, and with Main as the likely default the player would skip past the selection list. With the history, the stack is Main then Select, with Select on top. `GoBack` shows Select and leaves Main on the stack. A second `GoBack` shows Main and empties the stack. A third returns false and changes nothing, so `UpdateTab` does not run.

The header comment currently claims the setter is the single way to switch, and that becomes false. I will rewrite it to say that the setter and the back step both go through one place. It should also explain how the trail is kept and that `Show` clears it. The comment inside the setter about re-assignment stays, because the behaviour it describes is unchanged.

Existing callers see no difference in what is shown. Every `curTab` assignment the mediator makes still hides all four parts and shows the chosen one. The handlers wired to `onClickBtn` are untouched, and the sub-panel fields keep their names. A test should pin down the Main, Select, Refine sequence stepping back through Select to Main and then returning false. It should check that the Main, Decomposition, Select, Decomposition sequence leaves only Main behind. It should also check that re-assigning the current tab leaves `CanGoBack` unchanged, and that `Show(false)` followed by `Show(true)` starts with an empty trail.

@@ -1,10 +1,13 @@
 /*
  * Hosts the refine screen's four states in one panel: a main choice menu and three sub-panels for
- * refining, decomposition and hero selection. Assigning curTab stores the value and runs
- * UpdateTab, which hides all four and shows only the chosen one, so the setter is the single way
- * to switch. Show(true) always returns to the main menu. Btn1, Btn2 and the background sprite
- * report their names through onClickBtn.
+ * refining, decomposition and hero selection. Assigning curTab and calling GoBack both go through
+ * SwitchTab, which stores the value and runs UpdateTab; UpdateTab hides all four and shows only
+ * the chosen one. Assigning curTab also records the trail of tabs the player left, so GoBack can
+ * step back through them: reaching Main forgets the trail, and returning to a tab already on it
+ * unwinds to that tab instead of looping. Show clears the trail, and Show(true) always returns to
+ * the main menu. Btn1, Btn2 and the background sprite report their names through onClickBtn.
  */
+using System.Collections.Generic;
 using UnityEngine;
 public class EquipRefineMainView : BasePanel
 {
@@ -26,6 +29,22 @@
         Select,
     }
     private Tab _tab;
+
+    // Tabs left behind to reach the current one, most recent on top. It never holds the current
+    // tab and never holds the same tab twice.
+    private readonly Stack<Tab> _history = new Stack<Tab>();
+
+    /// <summary>
+    /// 是否可以返回上一个页签
+    /// </summary>
+    public bool CanGoBack
+    {
+        get
+        {
+            return _history.Count > 0;
+        }
+    }
+
     public Tab curTab
     {
         get
@@ -34,11 +53,50 @@
         }
         set
         {
-            _tab = value;
             // Runs even when the value is unchanged, so re-assigning the current tab shows its
-            // panel again.
-            UpdateTab(value);
+            // panel again without adding to the trail.
+            SwitchTab(value, true);
         }
+    }
+
+    /// <summary>
+    /// 返回上一个页签，没有可返回的页签时返回false
+    /// </summary>
+    public bool GoBack()
+    {
+        if (_history.Count == 0)
+        {
+            return false;
+        }
+        SwitchTab(_history.Pop(), false);
+        return true;
+    }
+
+    private void SwitchTab(Tab value, bool record)
+    {
+        if (record)
+        {
+            if (value == Tab.Main)
+            {
+                // The main menu is the root of the screen, so reaching it forgets every step.
+                _history.Clear();
+            }
+            else if (_history.Contains(value))
+            {
+                // Returning to a tab already on the trail unwinds to it instead of looping.
+                Tab popped;
+                do
+                {
+                    popped = _history.Pop();
+                } while (popped != value);
+            }
+            else if (value != _tab)
+            {
+                _history.Push(_tab);
+            }
+        }
+        _tab = value;
+        UpdateTab(value);
     }
 
     public EquipRefineMainView(GameObject go) : base(go)
@@ -91,6 +149,8 @@
 	public override void Show(bool isShow)
 	{
 		base.Show(isShow);
+		// Opening or hiding the screen starts a fresh trail.
+		_history.Clear();
 		if (isShow)
 		{
             curTab = Tab.Main;
